Placing, breaking, crafting and consuming aims lose their progress whenever the step is started again, for example after the game is reloaded. A player who has placed six of ten blocks starts again at zero. A crafting aim forgets how many items were held when the step began, so items already crafted no longer count. Kill aims already keep their count per quest step and only start over when the aim asks for a reset. The other counted aims should work the same way: progress survives a restart, and the aim's reset attribute starts it fresh.

Counted aims in this file keep their progress in two different ways. `QuestKill` stores its count in CharPrefs under a key built from the quest title, the step id with everything after "~" replaced, and the mob. Its `Start` zeroes that key only when `reset` is set, so the count otherwise carries on. `QuestPlace`, `QuestBreakBlock`, `QuestCraft` and `QuestConsume` keep their progress in plain fields and rebuild those fields on every `Start`. `QuestPlace` sets `placed = 0`, `QuestBreakBlock` sets `broken = false`, and the two inventory-based aims take a fresh `had` from what the inventory holds right now.

`Start` probably runs when a step is entered and again when a saved quest is taken up on load. If so, these four aims quietly throw their progress away each time. Take a place aim with count 10 where the player has placed 6 blocks. After a restart, `placed` becomes 0 and the aim needs ten more. Take a craft aim of count 3, started while holding 2 of the item, where the player has since crafted 3 and now holds 5. After a restart, `had` becomes 5, the difference is 0, and the three crafted items no longer count. The `reset` flag is read in the `QuestOptionAction` constructor for every action, but only the kill aim does anything with it. The class summary says "reset starts its count again", which is not true for these four aims.

I want all counted aims to follow the kill aim's model. Progress lives in CharPrefs under a per-step key. Without `reset`, `Start` resumes from what is stored. With `reset`, `Start` starts over. I put the shared pieces on `QuestOptionAction`, since that is where `reset` and `quest` already live and every counted aim derives from it.

The first helper is `ProgressKey(what)`. It builds "Quest " + title + " " + step + " " + what, using the same step form (`Helper.ReplaceAfter(quest.StepID, "~")`) that the kill key uses. This keeps all quest progress keys in one recognisable family. For a kill aim, `ProgressKey("kills " + mob)` yields exactly what `QuestKill.PrefsKey` yields today. I still leave `PrefsKey` and the kill `Key` property untouched, because the kill info display builds that key through `PrefsKey` from title, step name and mob id. That stored format must not move.

The second helper is `StartCount(key)`. It zeroes the key on `reset` and then returns the stored value, defaulting to 0. This is the kill aim's existing behaviour lifted out. The kill aim then calls it too, so `QuestKill.Start` reads `StartCount(Key)` and ignores the return value because it reads the prefs on every `Verify`. The result is the same as before: the count is set to 0 only when `reset` is set.

The inventory aims need a baseline rather than a running count. Their progress is measured against what the inventory held when the step began. The third helper, `StartBaseline(key, now)`, reads the key with -1 as the default. An item count from `Items` is never negative, so -1 reliably means "never stored". When `reset` is set or nothing is stored, it saves `now` and returns it. Otherwise it returns the stored baseline. I considered storing a running "crafted so far" count instead. That would need an inventory event that this file does not have, whereas the baseline needs only the `Items` reading the aims already make.

For `QuestPlace`, the key is computed once in `Start` as `ProgressKey("placed " + xml.item)` and kept in a field. `OnPlaced` can fire much later, and recomputing from `quest.StepID` then would be fragile if the step moved on before `OnDestroy` unsubscribed. `OnPlaced` increments `placed` and writes it back under that key, and `Verify` stays `placed >= xml.count`. With the earlier example, six placements leave 6 in CharPrefs. After a restart `placed` comes back as 6, and four more blocks meet the aim.

`QuestBreakBlock` is a yes/no aim, and I keep it that way. It stores 1 under `ProgressKey("broke " + type)` when a matching block breaks, and `Start` sets `broken` to whether the stored value is above 0. `StartCount` handles reset for it as well, writing 0 and reading 0 back. With type "Any", the key ends in "broke Any". It stays distinct from an aim naming a specific block type, which matches the different conditions the two aims check.

`QuestConsume` keys its baseline on item and data, "consumed " + item + " " + data, because `Items` is read with that data value. `QuestCraft` reads with data 0 and keys on "crafted " + name. With the craft example, the baseline 2 is stored when the step first starts. After a restart, `StartBaseline` returns the kept 2, the player holds 5, and 5 − 2 = 3 meets the aim. For consume, a player who held 8 at step start and now holds 5 has consumed 3. After a restart the baseline stays 8 instead of becoming 5.

There are some edge cases. Two aims on the same step naming the same item and kind share a key. That is harmless, because they would measure the same thing anyway. Without `reset`, a step that is entered a second time much later, such as a repeatable quest, resumes from its old stored value. That is exactly how kill aims behave today, and `reset` is the documented way out. Items sold or dropped during a craft step can still push the difference down, as they do now. Consume has the mirror issue when items are picked up, and neither is made worse. `ignore` still short-circuits every `Verify` untouched.

Callers will notice one difference. Place, break, craft and consume aims without `reset` now resume instead of restarting on every `Start`, and these aims now write new keys to CharPrefs. No existing stored key changes meaning, so saved kill progress and the kill info display keep working. `QuestCollect.GetDesc`, `QuestKill.PrefsKey`/`GetDesc`, the reward type lookup and `QuestComplete.Create` are untouched, so the collect, kill and reward info displays compile and read the same values.

The summaries of the four aims currently say "since the step began" as if progress were in memory. I will reword them to say the progress is kept per step in CharPrefs and that reset starts it over.

A test should enter a place step, place some blocks, call `OnDestroy` and `Start` again, and check that `Verify` still sees the earlier count. The same sequence with `reset` set should see zero. A craft test should change the inventory between two `Start` calls and check that the first baseline wins without `reset` and the second wins with it. A kill test should confirm that the stored count is still zeroed only on reset.

@@ -19,7 +19,10 @@
 	protected static GameObject Player { get { return GameObject.FindWithTag("Player"); } }
 }
 
-/// <summary>A node with an aim of the player's; ignore counts the aim as met, reset starts its count again.</summary>
+/// <summary>
+/// A node with an aim of the player's; ignore counts the aim as met. Counted aims keep their progress in CharPrefs
+/// under the quest's step, so it lasts when the step is started again; reset starts the count again.
+/// </summary>
 public class QuestOptionAction : QuestOptionNode
 {
 	public bool ignore;
@@ -49,6 +52,31 @@
 		InvBaseItem baseItem = InvDatabase.FindByName(name);
 		return baseItem != null ? count * baseItem.durability : count;
 	}
+
+	/// <summary>CharPrefs key for this aim's progress on the quest's step, in the form kills keep theirs.</summary>
+	protected string ProgressKey(string what)
+	{
+		return "Quest " + quest.title + " " + Helper.ReplaceAfter(quest.StepID, "~") + " " + what;
+	}
+
+	/// <summary>The count kept under the key: zero again on reset, else where the step left it.</summary>
+	protected int StartCount(string key)
+	{
+		if (reset)
+			CharPrefs.Current().SetInt(key, 0);
+		return CharPrefs.Current().GetInt(key, 0);
+	}
+
+	/// <summary>The items held when the count began: taken now on reset or the first time, else the kept one.</summary>
+	protected int StartBaseline(string key, int now)
+	{
+		int had = CharPrefs.Current().GetInt(key, -1);
+		if (reset || had < 0) {
+			had = now;
+			CharPrefs.Current().SetInt(key, had);
+		}
+		return had;
+	}
 }
 
 /// <summary>Met while the inventory holds count of the item.</summary>
@@ -81,19 +109,28 @@
 	}
 }
 
-/// <summary>Met once count of the item left the inventory since the step began (used up).</summary>
+/// <summary>
+/// Met once count of the item left the inventory (used up) since the count began; the items held then are kept
+/// in CharPrefs, so the count goes on when the step is started again, and reset takes them anew.
+/// </summary>
 public class QuestConsume : QuestCollect
 {
 	int had;
 
 	public QuestConsume(QuestXml.Collect xml, Quest quest) : base(xml, quest) { }
 
-	public override void Start() { had = Items(xml.item, (byte)xml.data); }
+	public override void Start()
+	{
+		had = StartBaseline(ProgressKey("consumed " + xml.item + " " + xml.data), Items(xml.item, (byte)xml.data));
+	}
 
 	public override bool Verify() { return ignore || had - Items(xml.item, (byte)xml.data) >= xml.count; }
 }
 
-/// <summary>Met once count of the item were crafted (came into the inventory) since the step began.</summary>
+/// <summary>
+/// Met once count of the item were crafted (came into the inventory) since the count began; the items held then
+/// are kept in CharPrefs, so the count goes on when the step is started again, and reset takes them anew.
+/// </summary>
 public class QuestCraft : QuestOptionAction
 {
 	readonly QuestXml.Craft xml;
@@ -101,29 +138,36 @@
 
 	public QuestCraft(QuestXml.Craft xml, Quest quest) : base(xml, quest) { this.xml = xml; }
 
-	public override void Start() { had = Items(xml.name, 0); }
+	public override void Start() { had = StartBaseline(ProgressKey("crafted " + xml.name), Items(xml.name, 0)); }
 
 	public override bool Verify() { return ignore || Items(xml.name, 0) - had >= xml.count; }
 }
 
-/// <summary>Met once count blocks of the item were placed since the step began, as MasterDatabase reports them.</summary>
+/// <summary>
+/// Met once count blocks of the item were placed, as MasterDatabase reports them; the count is kept in CharPrefs,
+/// so it goes on when the step is started again, and reset starts it from zero.
+/// </summary>
 public class QuestPlace : QuestCollect
 {
 	int placed;
+	string key;
 
 	public QuestPlace(QuestXml.Place xml, Quest quest) : base(xml, quest) { }
 
 	public override void Start()
 	{
-		placed = 0;
+		key = ProgressKey("placed " + xml.item);
+		placed = StartCount(key);
 		MasterDatabase.instance.OnPlacedEvent -= OnPlaced;
 		MasterDatabase.instance.OnPlacedEvent += OnPlaced;
 	}
 
 	void OnPlaced(Block block)
 	{
-		if (block.type.name == xml.item)
-			placed++;
+		if (block.type.name != xml.item)
+			return;
+		placed++;
+		CharPrefs.Current().SetInt(key, placed);
 	}
 
 	public override bool Verify() { return ignore || placed >= xml.count; }
@@ -135,25 +179,32 @@
 	}
 }
 
-/// <summary>Met once a block of the type (any for "Any") was broken since the step began, as MasterDatabase reports it.</summary>
+/// <summary>
+/// Met once a block of the type (any for "Any") was broken, as MasterDatabase reports it; kept in CharPrefs,
+/// so it holds when the step is started again, and reset asks for a break anew.
+/// </summary>
 public class QuestBreakBlock : QuestOptionAction
 {
 	readonly string type;
 	bool broken;
+	string key;
 
 	public QuestBreakBlock(QuestXml.BreakBlock xml, Quest quest) : base(xml, quest) { type = xml.type; }
 
 	public override void Start()
 	{
-		broken = false;
+		key = ProgressKey("broke " + type);
+		broken = StartCount(key) > 0;
 		MasterDatabase.instance.OnBrokenEvent -= OnBroken;
 		MasterDatabase.instance.OnBrokenEvent += OnBroken;
 	}
 
 	void OnBroken(Block block, InvBaseItem tool)
 	{
-		if (type == "Any" || block.type.name == type)
-			broken = true;
+		if (type != "Any" && block.type.name != type)
+			return;
+		broken = true;
+		CharPrefs.Current().SetInt(key, 1);
 	}
 
 	public override bool Verify() { return ignore || broken; }
@@ -181,8 +232,7 @@
 
 	public override void Start()
 	{
-		if (reset)
-			CharPrefs.Current().SetInt(Key, 0);
+		StartCount(Key);
 		MasterDatabase.instance.OnKilledEvent -= OnKilled;
 		MasterDatabase.instance.OnKilledEvent += OnKilled;
 	}
